The market facilitator always creates its auction node under the fixed id "1". Whoever sets up the facilitator cannot choose that id. When a later auction is opened after an earlier one has ended, it gets "1" again, so the two cannot be told apart by id.

Let the creator of the facilitator's task choose the id of the auction, and let it be changed before a further auction is opened. A null or blank id should be refused straight away. Code that chooses nothing must keep getting "1", and the facilitator's path through its scenes must not change.

When the facilitator leaves registration and no auction is open, it builds the way into the auction scene and attaches a small property map to it. That map holds one entry, put there as the literal pair "id" and "1". Nothing about the task feeds into that value, and the constructor takes no arguments, so a creator of the task has no say in it.

The literal matters more because of what happens when an auction ends. Leaving the auction resets the shared auctionOpened flag to false, and the comment there says outright that this lets a later registration exit open a new auction. That new auction goes through the same branch and gets the same literal. Two auctions held one after the other are therefore both created as "1", and anything that relies on the id to distinguish them has nothing to go on.

The cause is simply that the id lives in the middle of a scene transition and not in the task's own state. I want the task to hold the id, with "1" as its starting value, and the registration exit to read it at the moment it creates the node. The property key stays "id" and the value stays a string, so whatever reads the node's properties meets the same shape as before.

There are two moments at which a caller may want to choose. One is when the task is built, so a constructor that takes the id fits. The other is between two auctions opened by the same task, and a constructor cannot serve that, so I also want setAuctionId. A matching getAuctionId lets the creator see which id the next auction will receive. The constructor goes through the setter, so there is only one rule about what counts as an acceptable id.

I did consider numbering the auctions automatically, going from "1" to "2" at each new opening. The code half suggests it, since the flag already tracks whether an auction is open. But it would change what an unconfigured facilitator does on its second auction, and the rest of the system may well expect "1" there. A counter would also raise the question of whether it belongs to one task or is shared like the flag. An explicit choice avoids both problems and leaves the default alone.

Take the plain case first. A task built with no arguments leaves registration while auctionOpened is false. Today the map receives "id" with "1"; afterwards the parameterless constructor passes DEFAULT_AUCTION_ID, which is "1", and the map receives the same pair. The agent creates its task in exactly this way, with no arguments, so that line still compiles and gets the same auction as now.

Now take a task built with "7". Today that call does not compile at all. With the new constructor, the first registration exit puts "7" in the map. If the auction then ends and setAuctionId("8") is called before another registration exit, that exit creates its node with "8". If nobody calls the setter, the second auction is "7" again, which I spell out in the comment beside the flag reset so that the reuse does not come as a surprise.

A null, empty or whitespace-only id is of no use for naming an auction, and letting it through would mean the trouble appears only once the facilitator is already moving between scenes. I refuse it in the setter with an IllegalArgumentException from java.lang, the style of exception this Java-flavoured code would use for a bad argument. The check comes before the assignment, so a refused call leaves the previous id in place. An id with surrounding spaces but real content is kept exactly as given; trimming it silently would hand the caller a different id from the one it asked for.

Changing the id while an auction is running does not rename that auction, because the value is only read when the node is created. When the flag is already set, the registration exit does not create an auction, so the held id plays no part. The scene callbacks probably run on a different thread from the code that sets the id, so I make the field volatile; each opening reads it once, and no lock is needed for a single string reference.

Tests should pin down that a task built without arguments reports "1", that one built with "7" reports "7", and that null, "" and "   " are refused by both the constructor and the setter, with the earlier id surviving a refused setter call. If the transition can be exercised with a stand-in for the scene platform, the valuable check is that the auction way carries the id held at that moment, including after it changes between two auctions. Such a test has to reset auctionOpened first, since that flag is static and would leak from one case to the next.

@@ -5,6 +5,8 @@
  * flag on MrktFacilitAgent; while that flag is set, it goes to the final scene instead. Leaving
  * the auction or wait-and-info also leads to the final scene, whose exit shuts the task down and
  * leaves assistance. Each transition first waits for a WaitVW interval.
+ * The auction node is created with the id given at construction or through setAuctionId; it is "1"
+ * when none is chosen.
  */
 using es.quatavan.welvinia.avi.amwater.performance;
 using es.quatavan.welvinia.avi.amwater.util;
@@ -18,8 +20,24 @@
 	
 	public class MrktFacilitAmWaterPSTask : AbstractMrktFacilitAmWaterPSTask
 	{
+		// Id of the auction node when the creator of the task does not choose one.
+		private const string DEFAULT_AUCTION_ID = "1";
+
+		// Id for the next auction node. It is volatile because the scene callbacks may run on a
+		// different thread from the one that sets it.
+		private volatile string auctionId;
+
+        // Creates a task that opens its auction with the given id.
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
-        public MrktFacilitAmWaterPSTask()
+        public MrktFacilitAmWaterPSTask(string auctionId)
+        {
+            // An unusable id is refused here, before the facilitator enters any scene.
+            setAuctionId(auctionId);
+        }
+
+        // Creates a task that opens its auction with the default id.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public MrktFacilitAmWaterPSTask() : this(DEFAULT_AUCTION_ID)
         {
             
         }
@@ -56,7 +74,8 @@
 		    WaitVW.waitInterval(WaitVW.WAIT_TIME_AFTER_EXIT_SCENE, WaitVW.WAIT_TIME_INTERVAL);
             WayAttribute nextWay;
 			// auctionOpened is static and shared, so only the first registration exit creates the
-			// auction node with id "1". Later exits, made while the flag is still set, go to the
+			// auction node, with the id held at that moment. Later exits, made while the flag is
+			// still set, go to the
 			// final scene instead.
 			if (!MrktFacilitAgent.auctionOpened)
 			{
@@ -65,7 +84,7 @@
 				nextWay.setSceneName(AUCTION);
 				nextWay.setRole("MrktFacilit");
                 HashMap props = new HashMap();
-                props.put("id", "1");
+                props.put("id", auctionId);
                 ((CreateNodeWay) nextWay).setNodeProperties(props);
 				goAccessScenes(scene, MKT_FACILIT_AUCTION_ENTER, nextWay);
 			}
@@ -96,7 +115,8 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		protected internal override void exitedAuction(ConversationAttribute scene, ScenePerf performance)
 		{
-			// Clearing the flag lets a later registration exit open a new auction.
+			// Clearing the flag lets a later registration exit open a new auction. That auction
+			// gets the same id again unless setAuctionId is called before it is opened.
 			MrktFacilitAgent.auctionOpened = false;
             WaitVW.waitInterval(WaitVW.WAIT_TIME_AFTER_EXIT_SCENE, WaitVW.WAIT_TIME_INTERVAL);
             WayAttribute nextWay = new WayAttribute();
@@ -104,6 +124,24 @@
 			nextWay.setRole("MrktFacilit");
 			goAccessScenes(scene, MKT_FACILIT_EXIT, nextWay);
 		}
+		// Returns the id that the next auction opened by this task will get.
+		public string getAuctionId()
+		{
+			return auctionId;
+		}
+
+		// Sets the id for the next auction opened by this task. An auction that is already open
+		// keeps the id it was created with.
+		public void setAuctionId(string auctionId)
+		{
+			if (auctionId == null || auctionId.Trim().Length == 0)
+			{
+				string err = "The auction id must not be null or blank.";
+				throw new java.lang.IllegalArgumentException(err);
+			}
+			this.auctionId = auctionId;
+		}
+
 		protected internal override void enteredFinal(ConversationAttribute from, ConversationAttribute to)
 		{
 		}
